The result types for incrementing and decrementing fixed-point numbers cannot always hold the result. A signed input with no integer bits gets a type whose range ends below the incremented value. An input whose step is larger than one gets a type that cannot represent the change at all. Both operations should yield a type that holds every result exactly. Inputs that already get a sufficient type should keep it.

IncrementFormula and DecrementFormula both widen the input by one integer bit and then call WithAtLeastOneIntegerBit. That helper only raises Left to 1 when it is lower, and it passes Right through untouched. There are two gaps. First, Left includes the sign bit, as AsSigned shows by adding one to Left when it makes an unsigned type signed. A minimum of 1 is therefore enough for an unsigned result, but for a signed one it leaves only the sign, with the range [-1, 1). Second, nothing looks at Right, which can be negative for a type whose step is larger than one.

Take a signed input with Left 0 and Right 8, which covers [-0.5, 0.5). Today the increment gives signed, Left 1, Right 8, so 0.25 + 1 = 1.25 is out of range. The decrement gives the same type, and -0.5 - 1 = -1.5 is out of range too. With the new minimum both give Left 2, Right 8, which covers [-2, 2). Now take an unsigned input with Left 10 and Right -2, which counts in fours. Today the increment gives Left 11, Right -2, so 4 + 1 = 5 cannot be represented. The new result is Left 11, Right 0, which holds it.

The simplest alternative is to make the helper's minimum depend on the sign of the value it is called on. That works for the increment but not for the decrement, because AsSigned has already run and the original sign is lost. An unsigned input with Left -1 decrements to values in [-1, -0.5), which fit in Left 1, and it would be widened to 2 for no reason. So I give Bits one method per operation, Incremented and Decremented. Each chooses the minimum from the sign of the input: 2 for signed and 1 for unsigned. The old helper is a member of this private nested struct and has no role once both formulas stop using it.

Inputs that were already handled correctly keep their types. For a signed input with Left 1 or more, Left + 1 already reaches 2. Unsigned inputs keep their integer bits in both operations, and any Right of 0 or more is unchanged. One consequence is noticeable: raising a negative Right to 0 makes the word longer, so a very wide input with a coarse step may now exceed the target's maximum word length, where a later check probably reports it. I prefer that to a type that silently drops the one. RoundFormula also adds one to Left without a minimum, but that is a separate question and I leave it alone.

Tests should call CalculateOutputType for both formulas with signed inputs at Left 0, 1 and below 0, with unsigned inputs at Left 0 and -1, and with one input whose Right is negative. An ordinary case such as unsigned Left 4, Right 4 should still increment to Left 5, Right 4 and decrement to signed Left 6, Right 4. The primitive type propagation code uses both formulas, and their names and types stay as they are.

@@ -198,11 +198,11 @@
         /// <summary>A sign: -1, 0 or 1.</summary>
         public static readonly FixedPointOutputFormula SignFormula = new FixedPointOutputFormula(nameof(SignFormula), (isComplex, p) => new Bits(true, 2, 0));
 
-        /// <summary>An increment: one integer bit more.</summary>
-        public static readonly FixedPointOutputFormula IncrementFormula = new FixedPointOutputFormula(nameof(IncrementFormula), (x, y, p) => x.WithLeft(1).WithAtLeastOneIntegerBit());
-
-        /// <summary>A decrement: signed, one integer bit more.</summary>
-        public static readonly FixedPointOutputFormula DecrementFormula = new FixedPointOutputFormula(nameof(DecrementFormula), (x, y, p) => x.AsSigned().WithLeft(1).WithAtLeastOneIntegerBit());
+        /// <summary>An increment: one integer bit more, and at least the bits that a step of one takes.</summary>
+        public static readonly FixedPointOutputFormula IncrementFormula = new FixedPointOutputFormula(nameof(IncrementFormula), (x, y, p) => x.Incremented());
+
+        /// <summary>A decrement: signed, one integer bit more, and at least the bits that a step of one takes.</summary>
+        public static readonly FixedPointOutputFormula DecrementFormula = new FixedPointOutputFormula(nameof(DecrementFormula), (x, y, p) => x.Decremented());
 
         /// <summary>A rounding to the nearest whole number: no fractional bits, one integer bit more.</summary>
         public static readonly FixedPointOutputFormula RoundFormula = new FixedPointOutputFormula(nameof(RoundFormula), (x, y, p) => new Bits(x.Signed, x.Left + 1, 0));
@@ -405,7 +405,24 @@
 
             public Bits AsSigned() => Signed ? this : new Bits(true, Left + 1, Right);
 
-            public Bits WithAtLeastOneIntegerBit() => Left >= 1 ? this : new Bits(Signed, 1, Right);
+            /// <summary>Gets the bits that hold every value of this type plus one.</summary>
+            public Bits Incremented()
+            {
+                // A signed result needs the sign bit and one more to reach 1; an unsigned one needs a single bit.
+                int minimumLeft = Signed ? 2 : 1;
+
+                // A type whose step is larger than one can't hold the sum, so the step becomes one.
+                return new Bits(Signed, Math.Max(Left + 1, minimumLeft), Math.Max(Right, 0));
+            }
+
+            /// <summary>Gets the bits that hold every value of this type minus one.</summary>
+            public Bits Decremented()
+            {
+                // A signed value can go below -1, which takes two bits; an unsigned one goes no lower than -1,
+                // which the sign bit alone holds.
+                int minimumLeft = Signed ? 2 : 1;
+                return new Bits(true, Math.Max(AsSigned().Left + 1, minimumLeft), Math.Max(Right, 0));
+            }
 
             public ValriTor ToType(bool isComplex) => MakeFixedPoint(isComplex, Signed, Left, Right);
         }
